Fitting two points that are the same place, or bounds that have shrunk to a single point, gives the map zero-size bounds and zooms it all the way in. Such cases should centre on the point at the normal default zoom instead.

The two-point `GetCameraUpdate` rejects null or empty positions and otherwise builds `Bounds.FromPositions` from both points, passing the result to `CameraUpdateFactory.NewBounds` with `DefaultBoundsPadding`. The `Bounds` overload does the same with whatever bounds it receives. Nothing checks whether the bounds have any size. This happens easily in practice: a device and a target at the same spot, a route with one point, or a position passed twice. Fitting a zero-area box makes the map zoom in as far as it can. For example, (56.8, 60.6) passed as both points gives a `NewBounds` call on a box with no width or height. With the new lines it gives `NewCameraPosition` at zoom 13. Two clearly different points such as (56.8, 60.6) and (56.9, 60.7) still go through `NewBounds` with padding 60, as today.

The file already has a notion of "too close to tell apart" in `Tolerance`, which `IsEmptyPosition` uses for the 0,0 check. I reuse it in a small private helper that compares two positions coordinate by coordinate. I don't invent a second threshold. In the two-point overload, coinciding points fall back to the single-point `GetCameraUpdate`. Both points are already known to be non-empty there, so that call cannot return null, and it uses the same default zoom, bearing and tilt as every other single-point view.

The `Bounds` overload needs slightly different handling. Today, degenerate bounds at 0,0 still produce an update. Routing them through the single-point helper would turn that into null. So I build the `CameraPosition` directly from `bounds.SouthWest` with the default zoom, bearing and tilt, and that path never yields null. The comment above the two-point return has to say that it no longer always fits bounds.

Two points on opposite sides of the antimeridian, for example longitude 179.99995 and -179.99995, are not treated as the same point, because the longitude difference is computed directly. They keep the current bounds behaviour. Tests should cover identical points, points within the tolerance, points just outside it, and bounds whose corners coincide, including a zero-size box at 0,0 still returning a non-null update.

@@ -52,13 +52,22 @@
             if (IsEmptyPosition(geoProvider, position1) || IsEmptyPosition(geoProvider, position2)) return null;
 
             // Fits both points into view with the default padding, in whichever order they are
-            // given.
+            // given. Points that coincide within the tolerance would give zero-size bounds, which
+            // zoom the map all the way in, so they get a single-point camera update instead.
+            if (IsSamePosition(position1.Value, position2.Value)) return GetCameraUpdate(geoProvider, position1);
+
             return CameraUpdateFactory.NewBounds(Bounds.FromPositions(new[] { position1.Value, position2.Value }), DefaultBoundsPadding);
         }
 
         public static CameraUpdate GetCameraUpdate(this ICachingGeoProvider geoProvider, Bounds bounds)
         {
             if (bounds == null) return null;
+
+            // Bounds collapsed to a point are centred at the default zoom rather than fitted.
+            if (IsSamePosition(bounds.SouthWest, bounds.NorthEast))
+            {
+                return CameraUpdateFactory.NewCameraPosition(new CameraPosition(bounds.SouthWest, DefaultZoom, DefaultBearing, DefaultTilt));
+            }
 
             return CameraUpdateFactory.NewBounds(bounds, DefaultBoundsPadding);
         }
@@ -91,5 +100,11 @@
         {
             return Math.Abs(latitude) < Tolerance && Math.Abs(longitude) < Tolerance;
         }
+
+        private static bool IsSamePosition(Position position1, Position position2)
+        {
+            return Math.Abs(position1.Latitude - position2.Latitude) < Tolerance
+                && Math.Abs(position1.Longitude - position2.Longitude) < Tolerance;
+        }
     }
 }
